`SearchPartition` returns null both when no FTDI device is connected and when the search itself fails, so the calling code cannot react differently to the two. A device list that cannot be read because a card has just been plugged in is worth another try, whereas a driver error is worth reporting.

Callers should be able to learn how a search ended: devices found, none connected, the count failed, the list could not be read, or an exception occurred. Existing calls with the driver object and trace source must keep compiling and returning what they return today, with the same log messages.

`SearchPartition` has one way to say that it has no devices to hand back, which is null. Four different situations end that way: the driver returns an error instead of a count, the count is zero, the list fetch returns an error, and something throws. The comment above the count call says outright that callers cannot tell these cases apart. The method itself knows which case it is in, because each one has its own branch, but that knowledge is lost on return.

The distinction matters because the sensible reactions differ. A zero count means that the driver answered and nothing is plugged in, so telling the user to connect a card is right. The list failure is different: the comment in that branch says it sometimes happens when a card has just been connected, so a second search shortly afterwards may well succeed. A failed count or an exception points at the driver, and asking for a card would mislead. The trace does not fill the gap either, since the list failure is the one case that is not logged.

I therefore want the search to report its outcome next to the list. An enum with one member per ending fits, because the set of endings is small and fixed by the branches that already exist. I name the members `Found`, `NoDevices`, `CountFailed`, `ListFailed` and `ExceptionThrown`. Nesting the enum in the static class keeps it beside the only code that produces its values and avoids a clash with a type elsewhere in the namespace.

Handing out the `FTDI.FT_STATUS` value looks simpler, but it does not answer the question. With zero devices the count call succeeds, so the status is `FT_OK`, exactly as it is after a successful search. An exception has no status at all, and an error status alone would not say whether the count or the list fetch produced it. The stage at which the search ended is what a caller needs, and the status does not carry it.

I also rule out changing the return value. An empty array for zero devices would separate that case from the errors, but it would change what a present caller gets and would still leave three failures sharing null. Letting exceptions escape would break callers that rely on the catch block. The program calls `SearchPartition` in two places with a new `FTDI` and a trace source, and both should go on receiving an array or null as they do now.

So I add an overload with an `out` parameter and move the search body into it. The two-argument form calls the overload and drops the outcome, which keeps a single implementation and leaves its documented contract true. I declare the local variable on its own line before the call, so the code does not depend on a recent C# language version. An `out` parameter also has a practical advantage here: the compiler rejects any return inside the method that has not assigned it, so a later branch cannot forget to report its outcome.

Two example inputs show the effect. If the count call gives `FT_OK` and `devCount` is 0, the present code logs the warning and returns null; the new overload logs the same warning, returns null and sets `NoDevices`. If the count is 2 but the list fetch returns an error such as `FT_IO_ERROR`, the present code returns null without logging; the new overload does the same and sets `ListFailed`. When both calls succeed with 2 devices, the result is the same two-element array as before, now accompanied by `Found`.

One edge case concerns the trace calls inside the `try` block. I assign the outcome after each of them, so if the trace source throws while reporting a failed count, the catch block takes over and the outcome is `ExceptionThrown`. That matches what really ended the search. If the trace call in the catch block throws as well, the exception leaves the method just as it does now, and the caller has no outcome to read.

The comment about callers being unable to tell the cases apart becomes false, so it has to say that `outcome` identifies the case. The comment about the unlogged list failure stays true, because I do not add a message there. A retry does not belong here either: how long to wait and how often to try again is a decision for the discovery code, which can now make it on `ListFailed`.

A test should pin each outcome to its branch and check that the two-argument form returns null wherever the overload does. One case needs no hardware: a null `FTDI` makes the count call throw inside the `try`, so the result should be null with `ExceptionThrown`. The other cases need a driver object whose count and list calls can be controlled, and whether `FTDI` allows that still has to be checked. Failing that, a manual run with no card and then with one card connected covers `NoDevices` and `Found`.

@@ -10,6 +10,38 @@
 
 	internal static class XmlFileContextServerLayout
 	{
+		/// <summary>
+		/// Describes how a search for connected FTDI devices ended.
+		/// </summary>
+		public enum SearchOutcome
+		{
+			/// <summary>
+			/// Devices were counted and their list was read.
+			/// </summary>
+			Found,
+
+			/// <summary>
+			/// The driver answered, but no devices are connected.
+			/// </summary>
+			NoDevices,
+
+			/// <summary>
+			/// The driver returned an error instead of a device count.
+			/// </summary>
+			CountFailed,
+
+			/// <summary>
+			/// Devices were counted, but their list could not be read. This can be temporary
+			/// if a card has just been connected.
+			/// </summary>
+			ListFailed,
+
+			/// <summary>
+			/// An exception ended the search.
+			/// </summary>
+			ExceptionThrown
+		}
+
 		/// <summary>
 		/// Gets the path of the FTD2XX.DLL driver file.
 		/// </summary>
@@ -44,17 +76,33 @@
 		public static CardInfoNode[] SearchPartition(this FTDI ftdi,
 													  SeverityTraceSource trace)
 		{
+			SearchOutcome outcome;
+			return ftdi.SearchPartition(trace, out outcome);
+		}
+
+		/// <summary>
+		/// Searches for presence of all connected FTDI devices and tells how the search ended
+		/// </summary>
+		/// <param name="ftdi">The FTDI driver object.</param>
+		/// <param name="trace">The trace source to log to.</param>
+		/// <param name="outcome">Receives how the search ended.</param>
+		/// <returns>The device info list, or null if the outcome is anything but Found.</returns>
+		public static CardInfoNode[] SearchPartition(this FTDI ftdi,
+													  SeverityTraceSource trace,
+													  out SearchOutcome outcome)
+		{
 			try
 			{
 				// Find out how many devices there are
 				var devCount = 0u;
 				// A failed count, a count of zero, a failed list fetch and an exception all return
-				// null, so callers cannot tell these cases apart.
+				// null; outcome tells callers which of these cases it was.
 				var status = ftdi.GetNumberOfDevices(ref devCount);
 				if (status != FTDI.FT_STATUS.FT_OK)
 				{
 					trace.TraceEvent(TraceEventType.Error, 0,
 						"GetDeviceInfoList: Failed to get number of FTDI devices error: " + status);
+					outcome = SearchOutcome.CountFailed;
 					return null;
 				}
 
@@ -63,6 +111,7 @@
 				{
 					trace.TraceEvent(TraceEventType.Warning, 0,
 						"GetDeviceInfoList: number of FTDI devices is 0");
+					outcome = SearchOutcome.NoDevices;
 					return null;
 				}
 
@@ -75,15 +124,18 @@
 				if (status != FTDI.FT_STATUS.FT_OK)
 				{
 					// Sometimes if someone has just connected a card, the device list will not be populated.
+					outcome = SearchOutcome.ListFailed;
 					return null;
 				}
 
+				outcome = SearchOutcome.Found;
 				return devInfoList;
 			}
 			catch (Exception exception)
 			{
 				trace.TraceEvent(TraceEventType.Error, 0,
 					"GetDeviceInfoList: Exception: " + exception.Message);
+				outcome = SearchOutcome.ExceptionThrown;
 				return null;
 			}
 		}
